The logging adapter has no warning level. Anything that deserves attention but is not an error ends up logged as Info, where it gets lost, or as Error, which overstates it. Add warning-level logging alongside debug, error and fatal, so that log4net level filters and appenders can treat these entries separately.

The adapter wraps a log4net `ILog` and exposes three levels besides plain `Log`. `Debug`, `Error` and `Fatal` each have a readonly enabled flag and a matching `Is…Enabled` property. The `Log` overloads always write at Info. log4net itself has a Warn level, but nothing here reaches it. A caller with a recoverable problem has two choices: use `Log`, where the entry mixes with routine Info output, or use `Error`, which sets off whatever watches errors. Neither lets the log4net configuration handle warnings on their own.

I will follow the pattern the file already uses for its levels. That means an `_isWarnEnabled` field set to true, an `IsWarnEnabled` property, and `Warn` overloads for a plain message, a message with format parameters and a message with an exception. They delegate to `_log.Warn` and `_log.WarnFormat`, the same way the `Error` overloads use `_log.Error` and `_log.ErrorFormat`. I considered making `Log` configurable to write at Warn, but that would change what every existing `Log` call produces. I also considered reading log4net's own level checks for the flags, but that is a separate change to how all the flags work. The doc comment on the flags stays accurate: the new flag is also only set in its declaration, so the check never skips, and filtering still belongs to the log4net configuration.

Callers that reach the adapter through `ILogger` will only see the new methods once that interface declares them. That probably needs a follow-up in the interface and must still be checked. `LoggingFactory` builds the adapter with the parameterless constructor, and that still works unchanged. None of the existing members change. For the format overload I use `WarnFormat` instead of eager `string.Format`, to match `Error(string, params object[])`.

Take `"Disk at {0}%"` with the argument 91. Today the only non-error option is `Log`, which writes "Disk at 91%" at Info. With the new overload, the same call through `Warn` writes "Disk at 91%" at WARN, so a root level of WARN keeps it and drops the Info noise. A test should check that each `Warn` overload reaches the matching `ILog` method and passes the exception through.

@@ -12,12 +12,18 @@
         /// filtering is left to the log4net configuration.
         /// </summary>
         private readonly bool _isDebugEnabled = true;
+        private readonly bool _isWarnEnabled = true;
         private readonly bool _isErrorEnabled = true;
         private readonly bool _isFatalEnabled = true;
 
         public bool IsDebugEnabled
         {
             get { return _isDebugEnabled; }
+        }
+
+        public bool IsWarnEnabled
+        {
+            get { return _isWarnEnabled; }
         }
 
         public bool IsErrorEnabled
@@ -63,6 +69,24 @@
                 _log.DebugFormat(message, parameters);
         }
 
+        public void Warn(string message)
+        {
+            if (_isWarnEnabled)
+                _log.Warn(message);
+        }
+
+        public void Warn(string message, System.Exception exception)
+        {
+            if (_isWarnEnabled)
+                _log.Warn(message, exception);
+        }
+
+        public void Warn(string message, params object[] parameters)
+        {
+            if (_isWarnEnabled)
+                _log.WarnFormat(message, parameters);
+        }
+
         public void Error(string message)
         {
             if (_isErrorEnabled)
